When something goes wrong on the budget export page, the only evidence is the toast the user sees. The page records nothing itself: a caught exception's type and its own stack trace are dropped, a failed store load leaves only its toast, and an export that may delete existing data starts without any note of what was asked for. Support needs this in the application log: every caught error with its full exception and the event it came from, the failed store load with its status and message, and each export request with its month, stores and deletion choice. What users see must stay exactly as it is.

Each catch block on this page does the same single thing: it shows an "Erro" toast built from `ex.Message`, `ex.InnerException` and an event name. That is reasonable for the user, but it is the only place the exception goes. The exception's own type and stack trace are not in that text, and since the exception is swallowed there, nothing further up gets a chance to record it. Unless a user copies the toast, the details are lost.

Two other moments matter for diagnosis. When the store load comes back unsuccessful, the page shows the status code and message and carries on, so somebody asking later why no stores could be picked has nothing to look at. And when `BtExportarClick` hands its filter to `OrcamentoExportar`, no trace is left of which month or stores were requested, or whether existing data was to be deleted. That last flag makes this the request I would most want to reconstruct afterwards.

I inject an `ILogger<Exportar>` in the same `[Inject]` style as the other services. The framework's hosts normally register logging by default, so I expect no extra registration, though the application's startup is worth a quick check. I prefer this to routing everything through the notification service, because that service speaks to the user, and I have no reason to assume it keeps anything.

The three catch blocks differ only in the event name, so I give them one private method, `RegistrarErro`, which writes the exception to the log and then shows the toast. Adding a logging call beside each existing toast would also work, but it would leave the same pair of statements in three places, and a later handler could easily copy only half of it. The order inside the method is deliberate: the log entry comes first, so a problem while showing the toast cannot cost us the original error.

Take an `InvalidOperationException` with the message "Sem conexão" and no inner exception, thrown while the export is being requested. Today the result is a toast body of "Sem conexão<br><br><b>Evento:</b> BtExportarClick" and nothing else. With the new code the toast body is the same string, and there is also an Error entry reading "Erro na exportação do orçamento. Evento: BtExportarClick" with the exception object attached, so its type and stack trace are available to whichever log provider is configured.

For a normal request, take March 2025, stores 3 and 7, with deletion switched on. Today the filter goes out silently. The new code first writes an Information entry with "Período: 2025-03; Lojas: 3, 7; Excluir dado(s) existente(s): True", then makes the same call with the same filter. I write it before the call so that a call that throws is still preceded by its parameters. The wording says the export was requested, not completed, because at this point the page knows nothing about the outcome. The values go in as named placeholders, not an interpolated string, so a structured provider can filter by store or month.

The unsuccessful store load gets a Warning, not an Error: the page handles that result and stays up, and no exception exists to attach. One limit remains. `OrcamentoExportar` is called without awaiting anything, so if it returns a task, a failure inside that task would probably bypass this catch and need its own handling in the service. The Information entry would still show that the request was made.

A test should supply a capturing logger and pin down three things: a throwing service call yields one Error entry carrying that same exception instance and the right event name, alongside the unchanged toast; an unsuccessful store result yields one Warning with its status and message; and a valid submit yields one Information entry with the filter's values. A submit with no store selected should yield no request entry, since that line sits next to the call itself.

@@ -27,6 +27,7 @@
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace Pelrifen.UI.Web.Pages.Controladoria.Orcamento
 {
@@ -48,6 +49,11 @@
         [Inject] private IHubClientAppService _hubClientAppService { get; set; }
         [Inject] private NotificationAppService _notificationAppService { get; set; }
         [Inject] private NavigationManager _navigation { get; set; }
+        /// <summary>
+        /// Records export requests and failures, including the exception type and stack trace that
+        /// the toasts do not show.
+        /// </summary>
+        [Inject] private ILogger<Exportar> _logger { get; set; }
         /**********************************************************************************/
         private bool progressBar;
         /// <summary>
@@ -292,15 +298,19 @@
                 }
                 else
                 {
+                    // A warning, not an error: the page stays usable, but without stores no export
+                    // can be requested.
+                    _logger.LogWarning(
+                        "Falha ao carregar as lojas para a exportação do orçamento. Status Code: {StatusCode}; Mensagem: {Mensagem}",
+                        LojaOutput.StatusCode,
+                        LojaOutput.Message);
                     _notificationAppService.ShowToast($"Status Code: {LojaOutput.StatusCode}", LojaOutput.Message, Conversion.CodeInToastLevel(LojaOutput.StatusCode));
                 }
                 /********************************************************************************************/
             }
             catch (Exception ex)
             {
-                // The toast body joins the message, the inner exception and the event name with
-                // HTML line breaks.
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnInitialized", EToastLevel.Error);
+                RegistrarErro(ex, "OnInitialized");
             }
             finally
             {
@@ -357,7 +367,7 @@
             }
             catch (Exception ex)
             {
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> ValidarCustom", EToastLevel.Error);
+                RegistrarErro(ex, "ValidarCustom");
             }
             return false;
         }
@@ -383,13 +393,32 @@
                         Periodo = orcamentoExportarDto.Periodo
                     };
                     /********************************************************************************************/
+                    // Logged before the call, so the parameters are on record even if it throws.
+                    _logger.LogInformation(
+                        "Exportação do orçamento solicitada. Período: {Periodo:yyyy-MM}; Lojas: {LojasId}; Excluir dado(s) existente(s): {ExcluirDadoExistente}",
+                        filters.Periodo,
+                        filters.LojasId,
+                        filters.ExcluirDadoPlanilha);
                     _hubClientAppService.OrcamentoExportar(filters);
                 }
             }
             catch (Exception ex)
             {
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> BtExportarClick", EToastLevel.Error);
-            }
+                RegistrarErro(ex, "BtExportarClick");
+            }
+        }
+
+        /// <summary>
+        /// Common handling for an exception caught in one of this page's events: it is logged with
+        /// the event name first, so the record survives even if the toast cannot be shown, and then
+        /// reported to the user.
+        /// </summary>
+        private void RegistrarErro(Exception ex, string evento)
+        {
+            _logger.LogError(ex, "Erro na exportação do orçamento. Evento: {Evento}", evento);
+            // The toast body joins the message, the inner exception and the event name with
+            // HTML line breaks.
+            _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> {evento}", EToastLevel.Error);
         }
 
         /// <summary>
